The caret manager remembers the last requested caret rectangle across activations and reapplies it to whichever control is activated next. That rectangle is in the previous control's client coordinates, so a different control can briefly show a caret in the wrong place until someone sets a new rectangle. Add an opt-in setting so that deactivation forgets the rectangle. Today's behaviour stays the default.

Activate first calls Deactivate, then hooks the new control, then calls CreateCaret with this.caretPos. Deactivate unhooks the handlers, destroys the native caret and clears the control, but it never touches caretPos. This is deliberate: the file's opening comment says the requested rectangle survives between activations so that a newly hooked control gets the last caret that was asked for. The weakness is that caretPos is a client-area rectangle, and client coordinates only mean something for the control they were measured against. When the manager moves from one control to another, the new control receives a position that belongs to the old one. If the new control already has a handle and focus, CreateCaret builds and places a real native caret at that stale spot.

For example, suppose the last request on the previous control was (10, 4, 1, 15). After Activate on another focused control, today's code calls CreateCaretApi with a width of 1 and a height of 15, then calls SetCaretPosApi(10, 4) on the new window. The rectangle was never meant for that window. With the new option on, Deactivate sets caretPos back to InvalidRect, which is (-1, -1, -1, -1). The CreateCaret call inside Activate then stops at the width and height check, and no native caret exists until CaretRect is assigned again.

The simplest fix would be to reset caretPos in Deactivate every time. That would break the behaviour the opening comment promises, and that some user of this class probably relies on: reactivating the same control, or handing the caret between controls that share a coordinate space. So I am adding an internal boolean property, ForgetCaretRectOnDeactivate, which defaults to false. The reset belongs in Deactivate rather than in Activate because Deactivate is also reached from OnControlDisposed and from OnDispose, where the control is gone for good and a stale rectangle should not outlive it either. Activate already calls Deactivate before hooking, so it picks up the reset with no extra code. I will update the opening comment and the comment in Activate so they describe the option.

One edge case needs checking. After a reset, CreateCaret(InvalidRect) on a focused control with a handle still sets isCaretCreated to true in its finally block, even though it returned early without creating anything. The next real CaretRect then goes through DestroyCaret before creating the caret. Today's first activation, which starts from InvalidRect, already follows exactly this path, so the option adds no new state combination. The reset happens after DestroyCaret, and DestroyCaret does not read caretPos, so destroying the caret is unaffected.

A test should show that with the option off, a rectangle set before Deactivate is still returned by CaretRect after a later Activate. It should also show that with the option on, CaretRect returns InvalidRect after Deactivate and after a later Activate, and that no CreateCaretApi call happens until a positive-size rectangle is assigned.

@@ -3,8 +3,10 @@
  * destroys it through NativeWindowMethods as the requested rectangle, the visibility flag, focus
  * or the window handle change. Activate hooks the control's dispose, focus and handle events, and
  * Deactivate unhooks them and destroys the caret. The requested rectangle in caretPos survives
- * between activations, so a newly hooked control receives the last caret that was asked for. A
- * caret is only built when the control has a handle and focus. EditorCaretManager calls Activate
+ * between activations, so a newly hooked control receives the last caret that was asked for,
+ * unless ForgetCaretRectOnDeactivate is set, in which case Deactivate resets it and a newly hooked
+ * control gets no caret until CaretRect is assigned again. A caret is only built when the control
+ * has a handle and focus. EditorCaretManager calls Activate
  * and Deactivate from an editor's enter and exit edit mode events.
  */
 using System;
@@ -85,8 +87,28 @@
 
 			this.HookControl( control );
 
-			// Reapplies the last requested rectangle to the newly hooked control.
+			// Reapplies the last requested rectangle to the newly hooked control. When
+			// ForgetCaretRectOnDeactivate is set, the Deactivate call above has already reset it, so
+			// no caret is built here.
 			this.CreateCaret( this.caretPos );
+		}
+
+		/// <summary>
+		/// When true, Deactivate discards the requested rectangle instead of carrying it over to
+		/// the next activated control.
+		/// </summary>
+		private bool forgetCaretRectOnDeactivate = false;
+
+		internal bool ForgetCaretRectOnDeactivate
+		{
+			get
+			{
+				return this.forgetCaretRectOnDeactivate;
+			}
+			set
+			{
+				this.forgetCaretRectOnDeactivate = value;
+			}
 		}
 
 		internal void Deactivate( )
@@ -94,6 +116,11 @@
 			this.UnhookControl( );
 			this.DestroyCaret( );
 			this.control = null;
+
+			// The rectangle is in the old control's client coordinates, so it is dropped here when
+			// asked, rather than being reapplied to whichever control is activated next.
+			if ( this.forgetCaretRectOnDeactivate )
+				this.caretPos = InvalidRect;
 		}
 
 		protected override void OnDispose( )
